When linking an account to Facebook or Twitter fails, the bind dialog tells the player too little. The error notices never say which service failed. Coming back to the app during a pending bind closes everything without a word. A failure reported the moment the bind starts is missed, leaving the busy notice up. Every bind that does not succeed, including one whose alert carries no text, should end in a closable notice that names the service and suggests what to do. After a resume, the wording should not claim a failure we cannot be sure of. Successful binds stay as they are.

The dialog has three ways to end a bind without success: the prompt handler OnBindError, the alert handler OnBindAlert, and OnApplicationPause when the app resumes while BindingProcess is still true. All three detach the callbacks, call CommonDialog.CloseForefront, clear BindingProcess and call Close. They differ only in what they tell the player, and that is where they fall short.

The two handlers open their notice with the same sentence, "エラーが発生しました。", whichever button was pressed. One dialog serves both Facebook and Twitter, and by the time the notice is read the dialog behind it is already closing. Nothing on screen then says which link went wrong, so the player has to remember which button it was before trying again.

The resume path is worse, because it says nothing at all. Its own comment admits that both dialogs close without an error notice. A player who leaves the app for a moment and returns sees the busy notice and the bind dialog disappear. That looks the same as a bind that ended quietly, and there is no hint that another attempt is needed.

The third gap is one of ordering. Both click methods call the async bind first and attach OnBindFinish, OnBindError and OnBindAlert afterwards. If the controller raises an alert inside that call, which is plausible for a check such as flight mode, nobody is listening yet. The busy notice has no close button, so it stays up, and BindingProcess stays true until the app is paused and resumed. I have not confirmed that the controller ever reports that early, but the dialog should not depend on it never doing so.

For the ordering I move the start call to the end of each click method, after the subscriptions and after callbackReleaseHandler is assigned. Being last matters. If the call came after the subscriptions but before the lambda was stored, an immediate alert would reach a handler that invokes a release delegate which is still null on the first click. With the start call last, an immediate report finds everything in place, and no later statement in the click method can disturb the state it leaves.

For the wording, the failure code has to know which service is pending. The handlers receive only a message string, and the same OnBindError and OnBindAlert serve both services, so the click must record it. I keep the name in a field, bindingServiceName, next to callbackReleaseHandler, which is already chosen per click in the same way. Separate handlers for each service would also work, but they would double code that differs by a single word.

The three failure exits then share one method, FailBinding, which takes a message format and fills in the service name. It detaches the callbacks, closes the front dialog, shows the notice, applies the layer change for the main game scene, clears the flag and closes the dialog. That is the sequence both handlers follow today. The order inside it is important: CloseForefront has to run before the new notice exists, or it would probably remove the notice meant for the player.

The resume text needs care. Returning to the app does not prove that the bind failed; the service may have accepted it while the app was in the background, with the callback simply not delivered yet. Saying it failed could be false. So that notice says the link could not be confirmed and asks the player to try again, while the prompt and alert notices, which follow an actual report, say that the link failed.

I considered showing the message string that the controller passes in. At least some of those strings are keys, since the alert handler looks for "ALERT/NetworkFlightMode" inside the text, and a raw key means nothing to a player. I keep using it only to pick the advice. I also considered a timeout for binds that never answer, but a player may be slowly typing a password on a login screen, and any limit I chose could cut off a good attempt.

Take a Twitter bind that receives an alert containing "ALERT/NetworkFlightMode". Today the notice reads "エラーが発生しました。", then "機内モードの設定をご確認の上、", then "再度おためしください。". Afterwards the first line becomes "Twitterとの連携に失敗しました。" and the two lines of advice stay the same. Any other alert, and every prompt, keeps the advice about finding a better connection, under the same new first line.

Now take a Facebook bind that is pending when the app is paused and resumed. Today OnApplicationPause(false) removes the callbacks, closes both dialogs, and leaves the player with no explanation. With the new code the same call ends with a notice saying "Facebookとの連携を確認できませんでした。" followed by "再度おためしください。". A resume with no bind pending still does nothing, because the condition on paused and BindingProcess is unchanged.

One detail in the alert handler changes with the order of work. The text is now examined before anything is closed, so a null message would throw while the busy notice is still up. Today it throws after the busy notice closes but before the flag is cleared, which already blocks further binds. I therefore treat an alert without text like any other unrecognised alert and give the connection advice.

Layout should hold, since the new first line is shorter than the advice line "通信環境の良い場所で再度おためしください。" that already appears in these notices. The other dialogs that open this one do so by prefab path and pass nothing about the service, so they need no change. The handler names and the click methods called from the UI keep their signatures. The header comment and the comment on the resume path both describe the old behaviour, so they have to be corrected too.

A test should raise a prompt, a flight mode alert, an unrelated alert and a null alert for each service, checking the service name and the advice each time. It should also resume during a pending bind and expect exactly one notice with the unconfirmed wording. The most valuable case is a controller stand-in that raises its alert inside the start call: the busy notice must be gone, BindingProcess false, and all three handlers detached. A second alert raised afterwards must produce no further notice.

@@ -1,11 +1,13 @@
 /*
  * Links the account to Facebook or Twitter through PlaygieController. A bind click sets
- * BindingProcess, shows a busy notice without a close button, starts the async bind and subscribes
- * the finish, prompt and alert handlers. It also stores a lambda that unsubscribes exactly those
- * three from the matching events. Whichever handler fires first, or a resume from pause during a
- * bind, runs that lambda, closes the frontmost CommonDialog, clears BindingProcess and closes this
- * dialog. On success it also queues opening FriendPresentDialog, which OnTweenFinish_FromNGUI runs
- * after the closing tween and before destroying this object.
+ * BindingProcess and bindingServiceName, shows a busy notice without a close button, subscribes the
+ * finish, prompt and alert handlers and stores a lambda that unsubscribes exactly those three from
+ * the matching events. Only then does it start the async bind, so a report raised during that call
+ * is still caught. Whichever handler fires first, or a resume from pause during a bind, runs that
+ * lambda, closes the frontmost CommonDialog, clears BindingProcess and closes this dialog. Every
+ * exit but success also shows a notice naming the service. On success it queues opening
+ * FriendPresentDialog, which OnTweenFinish_FromNGUI runs after the closing tween and before
+ * destroying this object.
  */
 using UnityEngine;
 
@@ -57,6 +59,17 @@
 
 	//コールバックをOFFに設定するハンドラー
 	private FacebookBindDialog.CallbackReleaseHandler callbackReleaseHandler;
+
+	// Notice texts for a bind that did not succeed; {0} is the name of the service.
+	private const string NETWORK_ERROR_FORMAT	= "{0}との連携に失敗しました。\n通信環境の良い場所で再度おためしください。";
+	private const string FLIGHT_MODE_FORMAT	= "{0}との連携に失敗しました。\n機内モードの設定をご確認の上、\n再度おためしください。";
+	// After a resume the result is unknown, so this text does not claim a failure.
+	private const string UNCONFIRMED_FORMAT	= "{0}との連携を確認できませんでした。\n再度おためしください。";
+
+	/// <summary>
+	/// Name of the service being bound, as shown to the player. Set by each bind click.
+	/// </summary>
+	private string bindingServiceName;
 	
 	void Awake()
 	{
@@ -109,7 +122,7 @@
 			Helper.ChangeLayerRecursively(dialog.gameObject, 10);
 		}
 		
-		PlaygieController.asyncBindFacebookAccount();
+		bindingServiceName	= "Facebook";
 		PlaygieController.asyncBindFacebookAccountCallback += OnBindFinish;
 		PlaygieController.promptMessageCallback += OnBindError;
 		PlaygieController.alertMessageCallback += OnBindAlert;
@@ -121,6 +134,9 @@
 			PlaygieController.alertMessageCallback -= onAlert;
 		};
 
+		// Started last, so that a failure reported during this very call is not missed.
+		PlaygieController.asyncBindFacebookAccount();
+
 	}
 	public void OnBindTwitterClick_FromNGUI()
 	{
@@ -136,7 +152,7 @@
 			Helper.ChangeLayerRecursively(dialog.gameObject, 10);
 		}
 
-		PlaygieController.asyncBindTwitterAccount();
+		bindingServiceName	= "Twitter";
 		PlaygieController.asyncBindTwitterAccountCallback += OnBindFinish;
 
 		PlaygieController.promptMessageCallback += OnBindError;
@@ -148,6 +164,9 @@
 			PlaygieController.promptMessageCallback -= onError;
 			PlaygieController.alertMessageCallback -= onAlert;
 		};
+
+		// Started last, so that a failure reported during this very call is not missed.
+		PlaygieController.asyncBindTwitterAccount();
 	}
 
 	private void OnBindFinish()
@@ -170,57 +189,54 @@
 		Close();
 	}
 
-	private void OnBindError(string message)
+	/// <summary>
+	/// Common exit of every bind that does not succeed. Detaches the callbacks, replaces the busy
+	/// notice with one built from noticeFormat and the service name, and closes this dialog.
+	/// </summary>
+	private void FailBinding(string noticeFormat)
 	{
 		callbackReleaseHandler(OnBindFinish, OnBindError, OnBindAlert);
+
+		// Must come before the notice below is created, so that the busy notice is the one closed.
 		CommonDialog.CloseForefront();
 
 		// Unlike the busy notice, this notice keeps its close button (the default).
-		CommonDialog dialog	= CommonDialog.CreateNotice("エラーが発生しました。\n通信環境の良い場所で再度おためしください。" );
+		CommonDialog dialog	= CommonDialog.CreateNotice(string.Format(noticeFormat, bindingServiceName));
 		if(AppManager.CurrentSceneName == SceneName.SceneMainGame.ToString()){
 			Helper.ChangeLayerRecursively(dialog.gameObject, 10);
 		}
-		
+
 		BindingProcess	= false;
 		Close();
 	}
 
+	private void OnBindError(string message)
+	{
+		FailBinding(NETWORK_ERROR_FORMAT);
+	}
+
 	private void OnBindAlert(string message)
 	{
-		callbackReleaseHandler(OnBindFinish, OnBindError, OnBindAlert);
-		CommonDialog.CloseForefront();
-
-		CommonDialog dialog;
-		// Alert text containing that key gets the flight-mode message; any other alert gets the
-		// general network message.
-		if(message.Contains("ALERT/NetworkFlightMode")){
-			dialog	= CommonDialog.CreateNotice("エラーが発生しました。\n機内モードの設定をご確認の上、\n再度おためしください。" );
+		// Alert text containing that key gets the flight-mode message; any other alert, or one
+		// without text, gets the general network message.
+		if(message != null && message.Contains("ALERT/NetworkFlightMode")){
+			FailBinding(FLIGHT_MODE_FORMAT);
 		} else {
-			dialog	= CommonDialog.CreateNotice("エラーが発生しました。\n通信環境の良い場所で再度おためしください。" );
-			
-		}
-		if(AppManager.CurrentSceneName == SceneName.SceneMainGame.ToString()){
-			Helper.ChangeLayerRecursively(dialog.gameObject, 10);
-		}
-		
-		BindingProcess	= false;
-		Close();
+			FailBinding(NETWORK_ERROR_FORMAT);
+		}
 	}
 
 
 	private void OnApplicationPause( bool paused  ){
 		// Acts only on resume (paused is false) with a bind still pending. It treats the bind as
-		// abandoned, detaching the callbacks and closing both dialogs without an error notice, so
-		// a later click can start over.
+		// abandoned and closes both dialogs, so a later click can start over. The service may
+		// still have accepted the bind, so the notice only says it could not be confirmed.
 		if(!paused && BindingProcess)
 		{
 			//繋いでる最中に切断された場合、コールバックが帰ってこず、
 			//繋がない限り、次できない問題への対処
 
-			callbackReleaseHandler(OnBindFinish, OnBindError, OnBindAlert);
-			CommonDialog.CloseForefront();
-			BindingProcess	= false;
-			Close();
+			FailBinding(UNCONFIRMED_FORMAT);
 
 		}
 	}
